In Windows high contrast mode the toolbars and the framed buttons still get their own light gradients. Toolbar text normally follows the system text colour, so in a dark contrast theme white captions land on a nearly white background and become unreadable for exactly the users who need the contrast. With high contrast on, toolbars and buttons should take the standard system look instead. Buttons with the "frame" tag should still be recognisable by an outline when idle, in the system colour for enabled or disabled text. With high contrast off, everything must look as it does today.

The renderer decides per strip whether to paint its own look, and the only question it asks is about the type: a MenuStrip, StatusStrip or ToolStripDropDown goes to the base renderer, everything else gets the custom gradient and the light border. The framed button is similar: once past its early exit, its colours depend only on whether the item is selected or pressed. Nothing in either path considers the system theme, and the header comment says outright that the colours are fixed.

That is harmless under a normal theme and wrong under a high contrast one. Fixed light colours assume dark text, but the text colour is not this class's to choose. Unless a form overrides it, a strip's captions use the system control text colour, and in a dark contrast theme that is white. The background stays light while the text flips, so the two end up almost equal.

A concrete case is an idle framed button of 80 by 24 in a dark contrast theme. Today bounds is 79 by 23, active is false, and the fill runs from white at the top to 228, 231, 237 at the bottom with an outline of 130, 136, 148. A white caption on that has practically no contrast. Hovering changes the bottom colour to 205, 228, 250 and the outline to 0, 120, 215, which does not rescue white text either.

One option is a second palette built from system colours, with the gradients kept. I don't want that: high contrast themes are meant to be flat, and I would have to reproduce the system's hover, press and checked conventions by hand. The class already has a route to a standard look, namely calling the base method and returning. The base professional renderer has its own handling of high contrast, so sending the event there gives colours that belong with the system text. It only has to be taken in one more situation.

For the strips, background and border must always agree, otherwise a system background could end up inside the custom light border. The type test is currently written out in both overrides, and adding the theme check twice would invite them to drift apart. I put the whole question in one private helper that both ask. With high contrast off it returns exactly the negation of the present type test, so menus, status bars and drop-downs still go to the base and other strips still get the gradient.

The framed button needs slightly more than delegation. The point of the tag is that the button has a visible edge even at rest, and the base renderer probably draws no outline around an idle button. Delegating alone would make it look like any other item. So after the base call I draw a rectangle on the same bounds, using the control text colour for an enabled button and the grey text colour for a disabled one, so the outline matches the caption. For the 80 by 24 example that puts the outline on columns 0 and 79 and rows 0 and 23, the same position as today, with the light fill gone.

When the button is selected or pressed I leave the outline out. The base renderer marks those states itself, and a solid rectangle on top could cover part of its marking. That makes active useful in both modes, so the new branch belongs right after it is computed and before the gradient brush is created. The system pens are shared objects and must not be disposed, so unlike the pens made here they get no using declaration.

Reading SystemInformation.HighContrast at paint time rather than storing it in the constructor matters, because the user can switch the theme while a window is open. The log form hands new instances of this renderer to its strips, and they keep them; with a stored value those strips would stay in the old look until the form was recreated. The parameterless constructor is untouched, so those assignments need no change. The header comment and the Dutch summary both describe the own look without an exception for high contrast, so both have to mention the new mode.

A test can't easily toggle the system setting, so checking the contrast side is mostly manual: a dark contrast theme, a plain strip, and framed buttons that are idle, hovered, pressed and disabled. What can be pinned down automatically is the normal mode, by rendering an idle framed button to a bitmap and checking that its outline pixels are still 130, 136, 148, and 0, 120, 215 when selected. If such a test ever runs on a machine with high contrast on, it should skip rather than fail.

@@ -2,6 +2,10 @@
  * Each override first checks whether the strip or item is one it styles, and otherwise passes the
  * event to the base professional renderer unchanged. Everything else is painted in the control's
  * own coordinates from the origin, using fixed colours.
+ *
+ * Those colours are all light and assume dark text. In Windows high contrast mode the base renderer
+ * therefore paints every strip and button, and the only addition is an outline in a system colour
+ * around idle framed buttons.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +16,9 @@
 /// <summary>
 /// Tekent werkbalken met een verloopachtergrond en een lichte rand, en knoppen met de
 /// tag "frame" met een eigen verloop, rand en hoverstaat. Menu's, statusbalken en
-/// uitklapvlakken gebruiken de standaardweergave.
+/// uitklapvlakken gebruiken de standaardweergave. Bij hoog contrast geldt de
+/// standaardweergave voor alles; knoppen met de tag "frame" houden dan in rust een rand
+/// in een systeemkleur.
 /// </summary>
 internal sealed class BarRenderer : ToolStripProfessionalRenderer
 {
@@ -29,7 +35,7 @@
 
     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
     {
-        if (e.ToolStrip is MenuStrip or StatusStrip or ToolStripDropDown)
+        if (!HasOwnLook(e.ToolStrip))
         {
             base.OnRenderToolStripBackground(e);
             return;
@@ -47,7 +53,7 @@
 
     protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
     {
-        if (e.ToolStrip is MenuStrip or StatusStrip or ToolStripDropDown)
+        if (!HasOwnLook(e.ToolStrip))
         {
             base.OnRenderToolStripBorder(e);
             return;
@@ -71,6 +77,15 @@
 
         var bounds = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
         bool active = e.Item.Selected || e.Item.Pressed;
+        if (SystemInformation.HighContrast)
+        {
+            base.OnRenderButtonBackground(e);
+            // The base renderer marks hover and press itself; an outline on top could hide that.
+            if (!active)
+                DrawSystemFrame(e.Graphics, e.Item, bounds);
+            return;
+        }
+
         using var brush = new LinearGradientBrush(bounds,
             active ? Color.FromArgb(235, 245, 255) : Color.White,
             active ? Color.FromArgb(205, 228, 250) : Color.FromArgb(228, 231, 237),
@@ -79,4 +94,24 @@
         using var pen = new Pen(active ? Color.FromArgb(0, 120, 215) : Color.FromArgb(130, 136, 148));
         e.Graphics.DrawRectangle(pen, bounds);
     }
+
+    /// <summary>
+    /// Geeft aan of een balk het eigen verloop en de eigen rand krijgt.
+    /// </summary>
+    private static bool HasOwnLook(ToolStrip strip)
+    {
+        // Read on every paint rather than stored, because the user can switch the theme while a
+        // window is open.
+        if (SystemInformation.HighContrast)
+            return false;
+
+        return strip is not (MenuStrip or StatusStrip or ToolStripDropDown);
+    }
+
+    private static void DrawSystemFrame(Graphics graphics, ToolStripItem item, Rectangle bounds)
+    {
+        // System pens are shared and must not be disposed.
+        var pen = item.Enabled ? SystemPens.ControlText : SystemPens.GrayText;
+        graphics.DrawRectangle(pen, bounds);
+    }
 }
